When the planet is destroyed, the explosion colours are fixed in code for each mode. Arcade, Invasion and Unlimited each get one hard-coded tint. Time Trial and Tutorial always keep the prefab colours. A designer who wants a different look for a mode, or a tint for Time Trial or Tutorial, has to edit the code and touch three near-identical copies of the same calls.

The colours should be settable per mode object from the inspector. Modes without an override must look exactly as they do now. Subclasses should be able to supply their own tint in code.

Today DestroyPlanet pulls two effects from the pool, "ExplodePlanet_03" and "PlanetShrapnels", and then switches on _gameMode. For ARCADE_MODE, INVASION_MODE and UNLIMITED_MODE it sets colours on the effects' materials. It sets `_TintColor` on the first effect's renderer and on its first two children. It sets `_Color` and `_RimColor` on the shrapnel renderer. Any other mode falls out of the switch and keeps whatever the prefabs carry. So the colours are literal values inside three copies of the same five SetColor calls, and nothing outside the switch can influence them.

That is awkward for two reasons. First, tuning a tint means editing code, and the three blocks differ only in their colour literals. Second, TimeTrialMode and the tutorial modes cannot get a tint at all, not even a subclass that wants one, because DestroyPlanet is the only place where colours are chosen. A subclass could override the whole of DestroyPlanet. That would mean copying the pooling, playing, despawn, StopAllPlayerFunctions and audio logic just to change three colours.

What I want is to separate choosing the colours from applying them. A small serializable struct nested in GameModeManager holds the three colours the effects actually use:
- a flash colour for `_TintColor` on the first effect and its two children,
- a shrapnel colour for `_Color`,
- a rim colour for `_RimColor`.

A protected virtual method, GetExplosionTint, fills one of these and returns whether a tint should be applied at all. DestroyPlanet then applies the result once, inside a single `if`, instead of in three switch cases.

For the inspector, I am adding two public fields next to the other per-object fields. The bool overrideExplosionTint defaults to false, and customExplosionTint holds the colours to use when the bool is on. The base GetExplosionTint checks the override first and returns the custom colours with true. Otherwise it falls back to the built-in switch over _gameMode, which carries exactly the literals the current cases use. Subclasses that want a code-defined tint override the method. Objects that want a one-off look just tick the box.

I prefer a bool gate over treating "custom colour is not black" as the trigger. A serialized Color field defaults to (0,0,0,0) in Unity, and fully transparent black could be a deliberate choice. A separate flag keeps the old behaviour for every existing object without guessing. I also keep the return value rather than always tinting. Returning false is how "keep the prefab colours" survives for TIME_TRIAL and TUTORIAL_MODE, which matters because those modes tint nothing today.

The defaults must be copied precisely. ARCADE_MODE uses new Color(1.0f, 0.145f, 0f, 0.5f) for the flash and the shrapnel colour, and (255/255, 86/255, 0, 0.5) for the rim. INVASION_MODE uses (0, 1.0, 0.13, 0.5) for the flash, and (0, 114/255, 15/255, 0.5) for both shrapnel colours. UNLIMITED_MODE uses the three-argument constructor for its flash, (255/255, 221/255, 0.152). That gives alpha 1, not 0.5, and I keep that form so the result does not shift. Its shrapnel colour is (209/255, 113/255, 0.05, 1.0) and its rim is the three-argument (113/255, 102/255, 1), also alpha 1. Writing them in the same literal style as before makes the comparison easy to check by eye.

Two examples. A TIME_TRIAL object with overrideExplosionTint false: today the switch has no case for it, so no SetColor call happens. Under the new code, GetExplosionTint finds no override, reaches the switch, matches no case and returns false, so again no SetColor call happens and the prefab colours show. The same TIME_TRIAL object with the override on and, say, a flash colour of (0.2, 0.4, 1, 0.5): previously impossible. Now the first effect and both of its children get `_TintColor` set to that value, and the shrapnel gets the configured shrapnel and rim colours. An ARCADE_MODE object with the override off gets flash (1, 0.145, 0, 0.5) on all three flash renderers, exactly as before.

There are some edge cases. If the override is turned on but the colours are left untouched, all three colours are (0,0,0,0). That is what the designer asked for, and I document it on the field rather than second-guessing it. The existing comment notes that the first effect needs at least two children because those are tinted too. That requirement now applies whenever any tint is applied, including an overridden Time Trial explosion. Previously only three modes could reach that code. Under the old code a Time Trial object could survive with a childless prefab, so this is worth checking in the prefab, though it is probably the same prefab for every mode. The comment above the tinting also changes: it should say the colours come from the mode or the override, and that without either the prefab colours stay.

The order of operations in DestroyPlanet stays the same. The effects are spawned first, then tinted, then played, then the object is despawned and the player is stopped. The method also still queries renderer.material on each call, which instantiates a material copy exactly as the old code did. The header comment describes DestroyPlanet as playing a mode-tinted explosion. I am extending that to mention the override so the summary stays accurate.

Nothing that other code relies on changes. The enums, the public fields read from outside (_sets, _gameMode, _currentWave, active_enemies, diminishPower), the virtual OnStart, OnUpdate, OnEnd, canSpawn, SpawnEnemies and AddUIReferences, and DestroyPlanet's signature all stay as they are. The example scene that adds a mode component by type and assigns _sets keeps compiling. The new fields simply appear with their defaults, which means no override.

A test should pin the following. With the override off, GetExplosionTint returns true with the listed colours for ARCADE_MODE, INVASION_MODE and UNLIMITED_MODE, including the alpha of 1 on Unlimited's flash and rim. It returns false for TIME_TRIAL and TUTORIAL_MODE. With the override on, it returns true and hands back customExplosionTint unchanged, whatever _gameMode is. Because it is protected, the test can go through a tiny subclass that exposes it.

@@ -4,8 +4,8 @@
  * StageWave sets in _sets are spawned. Each mode registers itself in the static _mode during
  * setup, and the static instance property hands that object to other code. Counters shared with
  * subclasses, such as active_enemies, _currentWave and diminishPower, live here. OnEnd ends the
- * game through Core, and DestroyPlanet plays a mode-tinted explosion, removes this object and
- * stops the player.
+ * game through Core, and DestroyPlanet plays an explosion tinted per mode (or by the inspector
+ * override, see GetExplosionTint), removes this object and stops the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,17 @@
         WAVE_ENDED,
         SPAWNING,
         SPAWNING_DONE
+    }
+
+    /// <summary>
+    /// Colors DestroyPlanet applies to the planet explosion effects.
+    /// </summary>
+    [System.Serializable]
+    public struct ExplosionTint
+    {
+        public Color flashColor;        // _TintColor of ExplodePlanet_03 and its first two children
+        public Color shrapnelColor;     // _Color of PlanetShrapnels
+        public Color shrapnelRimColor;  // _RimColor of PlanetShrapnels
     }
     /// <summary>
     /// Set to itself by each mode's initializeMode and cleared in OnDisable and OnApplicationQuit;
@@ -110,6 +121,13 @@
     #region Particle Varaibles
     ExploderObject ex;
     public System.Action<float> onArcadeModeProgressDelegate;
+
+    /// <summary>
+    /// When true, DestroyPlanet uses customExplosionTint for every mode instead of the built-in
+    /// colors. Unset colors are transparent black.
+    /// </summary>
+    public bool overrideExplosionTint = false;
+    public ExplosionTint customExplosionTint;
     #endregion
 
     #region Unity Component Methods
@@ -167,34 +185,17 @@
         ParticleSystem newParticleSystem = PoolMan.Spawn("ExplodePlanet_03", Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
         ParticleSystem newParticleSystem2 = PoolMan.Spawn("PlanetShrapnels", Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
 
-        // Only Arcade, Invasion and Unlimited retint the effects; other modes keep the prefab
-        // colors.
-        switch(_gameMode)
-        {
-            case GameModeManager.GameModes.ARCADE_MODE:
-                newParticleSystem.renderer.material.SetColor("_TintColor", new Color(1.0f, 0.145f, 0f, 0.5f));
-                newParticleSystem.transform.GetChild(0).renderer.material.SetColor("_TintColor", new Color(1.0f, 0.145f, 0f, 0.5f));
-                newParticleSystem.transform.GetChild(1).renderer.material.SetColor("_TintColor", new Color(1.0f, 0.145f, 0f, 0.5f));
-
-                newParticleSystem2.renderer.material.SetColor("_Color", new Color(1.0f,0.145f,0f,0.5f));
-                newParticleSystem2.renderer.material.SetColor("_RimColor", new Color(255.0f/255.0f,86.0f/255.0f,0f,0.5f));
-                break;
-            case GameModeManager.GameModes.INVASION_MODE:
-                newParticleSystem.renderer.material.SetColor("_TintColor", new Color(0f, 1.0f, 0.13f, 0.5f));
-                newParticleSystem.transform.GetChild(0).renderer.material.SetColor("_TintColor", new Color(0f, 1.0f, 0.13f, 0.5f));
-                newParticleSystem.transform.GetChild(1).renderer.material.SetColor("_TintColor", new Color(0f, 1.0f, 0.13f, 0.5f));
-
-                newParticleSystem2.renderer.material.SetColor("_Color", new Color(0f,114.0f/255.0f,15.0f/255.0f,0.5f));
-                newParticleSystem2.renderer.material.SetColor("_RimColor", new Color(0f,114.0f/255.0f,15.0f/255.0f,0.5f));
-                break;
-            case GameModeManager.GameModes.UNLIMITED_MODE:
-                newParticleSystem.renderer.material.SetColor("_TintColor", new Color(255.0f/255.0f, 221.0f/255.0f, 0.152f));
-                newParticleSystem.transform.GetChild(0).renderer.material.SetColor("_TintColor", new Color(255.0f/255.0f, 221.0f/255.0f, 0.152f));
-                newParticleSystem.transform.GetChild(1).renderer.material.SetColor("_TintColor", new Color(255.0f/255.0f, 221.0f/255.0f, 0.152f));
-
-                newParticleSystem2.renderer.material.SetColor("_Color", new Color(209.0f/255.0f, 113.0f/255.0f, 0.05f, 1.0f));
-                newParticleSystem2.renderer.material.SetColor("_RimColor", new Color(113.0f/255.0f, 102f/255.0f, 1f));
-                break;
+        // The colors come from the mode or from the inspector override; without either the
+        // effects keep the prefab colors.
+        ExplosionTint tint;
+        if (GetExplosionTint(out tint))
+        {
+            newParticleSystem.renderer.material.SetColor("_TintColor", tint.flashColor);
+            newParticleSystem.transform.GetChild(0).renderer.material.SetColor("_TintColor", tint.flashColor);
+            newParticleSystem.transform.GetChild(1).renderer.material.SetColor("_TintColor", tint.flashColor);
+
+            newParticleSystem2.renderer.material.SetColor("_Color", tint.shrapnelColor);
+            newParticleSystem2.renderer.material.SetColor("_RimColor", tint.shrapnelRimColor);
         }
 
         newParticleSystem.Play();
@@ -208,6 +209,42 @@
         }
         Player.instance.StopAllPlayerFunctions();
         static_audiomanager.getInstance.PlayAudio("Planet Explosion");
+    }
+
+    /// <summary>
+    /// Picks the colors DestroyPlanet applies to the explosion effects. Returns false when the
+    /// prefab colors should be kept. Modes may override this to supply their own tint.
+    /// </summary>
+    protected virtual bool GetExplosionTint(out ExplosionTint tint)
+    {
+        tint = new ExplosionTint();
+        if (overrideExplosionTint)
+        {
+            tint = customExplosionTint;
+            return true;
+        }
+
+        // Only Arcade, Invasion and Unlimited have a built-in tint; other modes keep the prefab
+        // colors.
+        switch (_gameMode)
+        {
+            case GameModeManager.GameModes.ARCADE_MODE:
+                tint.flashColor = new Color(1.0f, 0.145f, 0f, 0.5f);
+                tint.shrapnelColor = new Color(1.0f,0.145f,0f,0.5f);
+                tint.shrapnelRimColor = new Color(255.0f/255.0f,86.0f/255.0f,0f,0.5f);
+                return true;
+            case GameModeManager.GameModes.INVASION_MODE:
+                tint.flashColor = new Color(0f, 1.0f, 0.13f, 0.5f);
+                tint.shrapnelColor = new Color(0f,114.0f/255.0f,15.0f/255.0f,0.5f);
+                tint.shrapnelRimColor = new Color(0f,114.0f/255.0f,15.0f/255.0f,0.5f);
+                return true;
+            case GameModeManager.GameModes.UNLIMITED_MODE:
+                tint.flashColor = new Color(255.0f/255.0f, 221.0f/255.0f, 0.152f);
+                tint.shrapnelColor = new Color(209.0f/255.0f, 113.0f/255.0f, 0.05f, 1.0f);
+                tint.shrapnelRimColor = new Color(113.0f/255.0f, 102f/255.0f, 1f);
+                return true;
+        }
+        return false;
     }
 
     public virtual void SpawnEnemies(StageWave enemy)
